When a handler registered for per-frame, periodic or late work throws, the runtime logs the failure and calls it again on the next tick. A handler that is broken for good, or broken for as long as some game state lasts, is therefore logged on every frame, which buries the rest of the log and keeps paying for an exception each frame. After a few failures in a row, a failing handler should be set aside for a while and then tried again. One success should bring it fully back, and the log should say when a handler is set aside and when it recovers.

Today `Run` walks the cached invocation list of an event and calls each single-target delegate inside its own try block. A throw is caught and reported with `Log.Failure`, naming the kind of work and the handler's declaring type and method, and the loop goes on to the next delegate. That isolation is good, but there is no memory between calls. A handler on `Frame` that throws does so again on the very next `Update` and is logged again. A handler on `Slow` repeats four times a second, since `_nextPoll` moves forward by `PollSeconds`, which is 0.25. Nothing ever stops it.

The handlers hung on these events are things like `PvpPunch.Frame`, `PvpHack.Frame`, `FistPose.Late`, `ShipMarkers.Tick` and `CloneTubes.Recode`. Several of them probably reach into game objects that exist only in some states, so a handler failing steadily for a stretch of play is a realistic case. A permanent failure from a game update is realistic too. Under the present lines, such a handler writes a full exception to the log once per frame for as long as the game runs.

I want a small per-handler record of consecutive failures, kept by the runtime itself because this scheduling is the file's own job. The record is keyed by the single-target delegates that come out of `GetInvocationList`. Delegate equality compares method and target, so the key stays stable even when the event's multicast delegate is rebuilt because another handler was added. When that happens, `Lists` misses and reads the list again, and it may even clear itself past eight entries. A failure record keyed by the multicast delegate would be lost in those cases. Keyed by the single delegate, it survives.

The rule is this. Each failure is still logged exactly as now, with the same message text. I only factor the type-and-method naming into a small helper so that the new messages use the same form. A third failure in a row sets the handler aside until `Time.unscaledTime` plus thirty seconds, and this is announced once with `Log.Info`. While set aside, the handler is skipped in the loop, and the other handlers run as before. When the time is up, the handler is called again. If it throws, its count is already at or past the limit, so it is set aside again right away. A handler that stays broken therefore costs one failure and one notice every thirty seconds instead of one failure per frame. If it succeeds, its record is removed. If the record had reached the limit, a line says that the handler runs again.

I considered dropping a broken handler for good, for instance by unsubscribing it from the event. That is too harsh for failures that only last through one game state, such as the hub or a session change. Unsubscribing also cannot be done cleanly from here, because `Run` receives only the event's current value and not the event. Another option was to keep calling the handler and only throttle the log. That still pays for a throw every frame and still lets a broken handler act on half-built state each time. Resting the handler and retrying it covers both concerns with little code. I measure the rest in unscaled time for the same reason the polling does: a paused game must not freeze the clock. It also keeps the retry on the same clock as everything else in the class.

As examples, take a `Frame` handler that throws on every call. Under the present lines, at 60 frames per second it yields 60 `Log.Failure` entries per second without end. Under the new lines it yields three failures on three consecutive frames, then one notice that it is set aside for 30 seconds. After that come one failure and one notice roughly every 30 seconds. Now take a `Slow` handler that throws twice and then succeeds. Under the new lines, its count goes to 1 and then 2, and it is never set aside. The success removes the record silently because the count never reached the limit, so the log reads exactly as it does today.

Some edge cases matter. A fresh record has `Until` at zero, and unscaled time is never negative, so a handler below the limit is never skipped. The record is created only on a failure. The common path costs one dictionary lookup per handler per call and allocates nothing. Handlers that are removed from an event while they hold a record leave a small entry behind. The number of distinct handlers is small and fixed at registration, so the dictionary stays bounded without a cap like the one on `Lists`. A handler that throws inside the first thirty seconds after the game becomes ready behaves the same way, because the rest is measured from the moment of the third failure.

Callers see no difference in the public surface. `Instance`, `GameReady` and the three events keep their names and meaning. `Frame`, `Slow` and `Late` still run their handlers in invocation order, and the listener start and the readiness check are untouched. The only behaviour a caller could notice is the new one the task asks for: a handler failing three times in a row is not called for thirty seconds, and two new informational lines may appear in the log. The header comment claims that a throwing handler is logged and the rest still run. That stays true, but the comment needs a sentence about the rest period so that it does not promise a handler is called on every tick.

A test should pin down four things. A handler throwing on every call is invoked exactly three times before unscaled time advances by thirty seconds. It is invoked once more right after that mark. A handler that fails twice and then succeeds is never skipped. One handler's failures never keep a second handler on the same event from running. The message text of each failure must stay identical to today's, since anyone filtering the log probably matches on it.

@@ -3,7 +3,8 @@
  * machine reports a state other than GSLoading. On that frame the network listener is started, and
  * from then on Frame handlers run on every Update, Slow handlers at most every quarter second of
  * unscaled time, and Late handlers on every LateUpdate. Each handler is called on its own, so one
- * that throws is logged and the rest still run.
+ * that throws is logged and the rest still run. A handler that throws on three calls in a row is
+ * set aside for thirty seconds of unscaled time and then tried again; one success clears its record.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
         const float PollSeconds = 0.25f;
         float _nextPoll;
 
+        // Consecutive failures that set a handler aside, and how long it then rests.
+        const int StrikeLimit = 3;
+        const float RestSeconds = 30f;
+
+        // Failing handlers, keyed by the single-target delegates of the invocation lists. Delegate
+        // equality compares method and target, so the record survives the event being rebuilt.
+        sealed class Strikes
+        {
+            internal int Count;
+            internal float Until;
+        }
+        static readonly Dictionary<Delegate, Strikes> Failing = new Dictionary<Delegate, Strikes>();
+
         // GetInvocationList costs an array each time, so it is cached per event; the rare addition
         // re-reads it, and the cache is capped.
         static readonly Dictionary<Action, Delegate[]> Lists = new Dictionary<Action, Delegate[]>();
@@ -79,12 +93,34 @@
             }
             foreach (var d in list)
             {
+                // A handler that is set aside is skipped until its rest is over.
+                Failing.TryGetValue(d, out var strikes);
+                if (strikes != null && Time.unscaledTime < strikes.Until) continue;
                 try { ((Action)d)(); }
                 catch (Exception e)
                 {
-                    Log.Failure($"Running {what} work ({d.Method.DeclaringType.Name}.{d.Method.Name})", e);
+                    Log.Failure($"Running {what} work ({Name(d)})", e);
+                    Strike(d, strikes, what);
+                    continue;
+                }
+                if (strikes != null)
+                {
+                    Failing.Remove(d);
+                    if (strikes.Count >= StrikeLimit) Log.Info($"{Name(d)} runs again after being set aside.");
                 }
             }
         }
+
+        // Counts a failure; at the limit the handler rests, and each later failure restarts the rest.
+        static void Strike(Delegate d, Strikes strikes, string what)
+        {
+            if (strikes == null) Failing[d] = strikes = new Strikes();
+            strikes.Count++;
+            if (strikes.Count < StrikeLimit) return;
+            strikes.Until = Time.unscaledTime + RestSeconds;
+            Log.Info($"{Name(d)} failed {strikes.Count} times in a row; its {what} work is set aside for {RestSeconds} seconds.");
+        }
+
+        static string Name(Delegate d) => $"{d.Method.DeclaringType.Name}.{d.Method.Name}";
     }
 }
